If a player deletes a mod's package by hand, the record of its version stays behind. The program then keeps showing that mod as installed. The startup scan of the packages folder should drop records whose package is gone, so the recorded state matches what is actually on disk.

Adopt walks every manifest entry and only ever adds to `installed.Versions`. It skips an entry outright when it has no `PackageSha256` or when the recorded version already equals the manifest's. After that, a missing file also leads straight to `continue`. So a record can never leave through this pass. Remove and Install clear records only when the program itself removes or replaces a mod. A package the player removes by hand therefore keeps its entry in `installed` for good. Anything that reads `installed.VersionOf` then reports a mod that is no longer there.

Adopt already runs over the whole manifest at startup and already saves at most once at the end. That makes it the natural place to reconcile in both directions. I could add a second loop or a separate method, but that would repeat the `PackagePath` lookup per entry and need its own save. Instead I move the path and existence check to the top of the loop, ahead of the hash and version skip. A missing file then drops the record and counts as a change. I use the bool returned by `Versions.Remove`, so only entries that were really recorded set `changed`. Nothing is saved when a missing mod was never installed. The check has to come before the `PackageSha256 == null` skip, because mods without a package hash can have stale records too. The header comment's "touching nothing" and the comment on the save both need updating. Files are still never touched, but records can now be dropped as well as adopted.

Example: `installed` holds Foo at 1.2, Foo's manifest version is 1.2, and Foo's package is absent. Today the version match skips the entry, Foo stays recorded, and nothing is saved. With the new order, the missing file removes Foo, `changed` becomes true, and the record is saved without it. If Bar's package is absent and Bar was never recorded, `Remove` returns false and no save happens. That case is the same as today.

A test should pin down three things. A stale record is dropped and saved. A present package with matching version is left alone. A missing, unrecorded mod causes no save.

@@ -98,19 +98,25 @@
                 return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
         }
 
-        // Find the packages in place and mark them installed, touching nothing.
+        // Find the packages in place and mark them installed, touching no file.
         // Only a file whose hash matches the manifest is adopted, because a
         // stranger's package with the same name would otherwise be reported as
-        // this mod's version.
+        // this mod's version. A record whose package has left the folder is
+        // dropped, so a mod deleted by hand no longer shows as installed.
         public static void Adopt(Manifest m, Settings s, Installed installed)
         {
             bool changed = false;
             foreach (var e in m.Mods)
             {
+                string path = Game.PackagePath(s, e.Package);
+                // Checked before the skips below, so mods without a package hash are reconciled too.
+                if (!File.Exists(path))
+                {
+                    if (installed.Versions.Remove(e.Name)) changed = true;
+                    continue;
+                }
                 // Skipped without a package hash, or when the recorded version already matches.
                 if (e.PackageSha256 == null || installed.VersionOf(e.Name) == e.Version) continue;
-                string path = Game.PackagePath(s, e.Package);
-                if (!File.Exists(path)) continue;
                 // A file that cannot be read is skipped rather than failing the whole pass.
                 try
                 {
@@ -120,7 +126,7 @@
                 installed.Versions[e.Name] = e.Version;
                 changed = true;
             }
-            // The file is written only when something was adopted.
+            // The file is written only when something was adopted or dropped.
             if (changed) installed.Save();
         }
 
